The patient health resource list can mislead about what it shows. When a fetch fails, the user reads "No Health Resources Found", exactly as for a patient with no resources. While another patient's rows are being fetched, the previous patient's rows stay on screen with their actions. An older fetch for the same patient can also overwrite a newer one, and clearing the patient makes the load throw.

The list should say "Health Resources could not be loaded" after a failure and offer a Retry button, show only the current patient's rows, keep only the latest load's result, and be empty when there is no patient.

The list has one piece of knowledge about its own loading, the `loading` flag, and the render tree has only two questions to ask: does `Items` have rows, and is a load running. That leaves no room for a third answer, that the last load did not work. In a patient record the difference matters, because "there is nothing" and "I could not find out" lead a clinician to different next steps.

The failure is lost inside `LoadData`. When `viewResult.Success` is false the code substitutes a new empty list, passes it to `SetItems` and sets `loading` to false. From then on nothing remembers that the fetch failed. The render tree sees a zero count and no load in progress, so it draws the alert that says "No Health Resources Found".

Take patient 7, whose fetch comes back with `Success` false. Under the present lines `items` is an empty list, `loading` is false, and the user reads "No Health Resources Found". Under the new lines `items` is still an empty list, but `succeeded` stays false, the state becomes `Failed`, and the user reads "Health Resources could not be loaded" above a Retry button that runs `LoadData` again.

A thrown exception has a different symptom. `loading` is set to true at the start and set back only on the last line of the lambda, so an exception from the repository skips the reset. With no rows in `Items`, neither branch applies and the area is blank until some later load completes. I want that to end as a failure too, which is why the final state is decided in a `finally` block outside the wrapper. It works whether the wrapper swallows exceptions or lets them through, and I do not catch anything myself.

The second problem is whose rows are on screen. The grid condition looks only at the count. If patient 1 has three rows and `PatientId` becomes 2, `Items` still holds patient 1's three rows until the new fetch returns, so the grid goes on offering View and Delete for patient 1 on patient 2's page. I record which patient the rows were loaded for in `itemsPatientId` and show the grid only when it equals `PatientId`. With the same input the area is then empty until patient 2's rows arrive.

I considered calling `SetItems` with an empty list as soon as the patient changes. That would make two calls for every switch, and `SetItems` belongs to the base class, where it probably also touches selection. Comparing two ids in the render condition gives the same picture without an extra round through the base class. It also leaves a refresh for the same patient as it is today: the rows stay visible while the reload runs, because the ids match.

The present guard against late results compares the patient id before and after the await. That handles a switch from 1 to 2, but not two loads for the same patient. Suppose a slow load for patient 1 is still running when the finder dialog closes and `DoNew` reloads. If the second fetch returns first and the first one afterwards, `1 != 1` is false, so the older rows replace the newer ones and a resource just added disappears from the list.

Numbering the loads closes that gap. Each call to `LoadData` increments `loadVersion` and keeps its own copy. In the example the two calls hold 1 and 2, the older result finds 2 in the field, and it returns without touching `Items`. The number covers the change of patient as well, since that also starts a new load, so the id comparison is no longer needed. The same check in the `finally` block keeps a superseded load from marking the list as failed or ready while the latest one is still running.

`PatientId` is an `int?`, and the present code calls `patientId.Value` without asking whether there is one. Going from patient 5 to no patient therefore throws inside the load. With the new failure state that would be worse to look at, because it would offer a Retry that can never succeed. No patient is not a failure, so `LoadData` treats it as its own case: the rows are emptied, the state is `Ready`, and the ordinary "No Health Resources Found" alert appears.

For the state itself I replace the bool with a small private enum of `Ready`, `Loading` and `Failed`. A second bool beside `loading` would allow a combination that means nothing, loading and failed at once, and each place that sets one would have to remember the other. `Ready` comes first, so it is the default, and a list that has not loaded anything yet renders the same alert it renders today.

In the render tree the grid also requires that the state is not `Failed`. This matters when a same-patient reload throws before `SetItems` runs, because `Items` then still holds the earlier rows. Showing them without a word would hide the failure, and a failed result already empties the list today, so both kinds of failure end with the same message. The retry control is a plain button with an `onclick` callback, which needs the `Microsoft.AspNetCore.Components.Web` namespace for `MouseEventArgs`.

Setting the state to `Loading` moves ahead of the call to the processing wrapper. Today it happens inside the lambda, so a wrapper that awaits something before invoking it would leave a moment in which the empty alert can appear. I set `itemsPatientId` just before `SetItems` rather than after it, so that a slow older `SetItems` cannot later put its own patient id over the one from a newer load.

Nothing changes for callers. The patient page's toolbar reaches this component through a reference and calls `DoNew`, and `LoadData` keeps its signature, so both still work as before. The sort order, newest `CreateDate` first, is kept. One thing still has to be checked in the base class: the grid now leaves the tree during a switch of patient, and `SetItems` must cope with a `GridRef` whose grid is gone. It probably does, since a patient without rows already removes the grid today.

Tests should pin down the outcomes with a fake view repository whose tasks the test completes by hand. A failed result and a thrown exception both show the failure text and the button, and a successful Retry shows the grid. A successful empty result shows "No Health Resources Found" and no button. After a switch from patient 1 to 2, no row of patient 1 is rendered while the fetch is pending. Two loads for one patient, completed in reverse order, keep the rows of the second, and setting the patient to null gives an empty list without calling the repository.

@@ -2,14 +2,17 @@
  * Shows a patient's health resource records in a selectable grid, newest first, with View, Delete
  * and Audit actions on each row. When the PatientId parameter changes, SetParametersAsync starts
  * LoadData. LoadData fetches that patient's rows from the view repository inside the processing
- * service's wrapper, drops any result that comes back after the patient has changed again, and
- * hands the sorted list to SetItems. OnInitializedAsync loads the entity preferences and whether
+ * service's wrapper, drops any result that comes back after a newer load has started, and hands
+ * the sorted list to SetItems. A load that fails shows its own alert with a Retry button, and rows
+ * are only shown for the patient they were loaded for.
+ * OnInitializedAsync loads the entity preferences and whether
  * the current user is an administrator, and the render tree reads both to enable the Delete and
  * Audit items. DoNew opens a finder dialog for the patient and reloads the list once the dialog
  * closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TorsaNia.UI.Code.Audit;
 using TorsaNia.UI.Code.BaseComponent;
 using TorsaNia.UI.Code.Data;
@@ -58,10 +61,28 @@
         /// </summary>
         private bool currUserIsAdmin;
         /// <summary>
-        /// True while LoadData is fetching, so an empty Items list does not flash the "No Health
-        /// Resources Found" alert during a load.
-        /// </summary>
-        private bool loading;
+        /// Ready means that no load is running and the last one, if any, did not fail.
+        /// </summary>
+        private enum ListLoadState
+        {
+            Ready,
+            Loading,
+            Failed
+        }
+        /// <summary>
+        /// Where the latest load stands, so an empty Items list is only reported as "No Health
+        /// Resources Found" when that is really known.
+        /// </summary>
+        private ListLoadState loadState;
+        /// <summary>
+        /// Number of the latest load. A load that holds a lower number has been superseded.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// The patient whose rows are in Items. It differs from PatientId while the rows of a newly
+        /// chosen patient are still being fetched.
+        /// </summary>
+        private int? itemsPatientId;
         #endregion
 
         [Inject]
@@ -76,15 +97,16 @@
         #region Layout
         /// <summary>
         /// The outer div always renders. Inside it, the grid appears only when Items has at least
-        /// one row, and otherwise the alert appears unless a load is in progress.
+        /// one row of the current patient and the last load did not fail. Otherwise one of the two
+        /// alerts appears, unless a load is in progress.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "h-100 mt-1");
-            // A null Items and an empty Items both go to the else branch, because a null Count
-            // compared with 0 is false.
-            if (Items?.Count > 0)
+            // A null Items and an empty Items both skip the grid, because a null Count compared
+            // with 0 is false.
+            if (Items?.Count > 0 && itemsPatientId == PatientId && loadState != ListLoadState.Failed)
             {
                 // Passed to CaptionFor so the Name and Description captions come from the view
                 // model type.
@@ -193,7 +215,7 @@
                 builder.AddComponentReferenceCapture(68, value => GridRef = (DxGrid)value);
                 builder.CloseComponent();
             }
-            else if (!loading)
+            else if (loadState == ListLoadState.Ready)
             {
                 builder.OpenElement(69, "div");
                 builder.OpenComponent<CyvirenAlert>(70);
@@ -201,6 +223,29 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            else if (loadState == ListLoadState.Failed)
+            {
+                BuildLoadFailed(builder);
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The alert for a failed load, with a button that runs LoadData again. The sequence
+        /// numbers continue those of BuildRenderTree.
+        /// </summary>
+        private void BuildLoadFailed(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(72, "div");
+            builder.OpenComponent<CyvirenAlert>(73);
+            builder.AddAttribute(74, "Message", "Health Resources could not be loaded");
+            builder.CloseComponent();
+            builder.OpenElement(75, "button");
+            builder.AddAttribute(76, "type", "button");
+            builder.AddAttribute(77, "class", "btn btn-primary btn-sm mt-1");
+            builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadData()));
+            builder.AddContent(79, "Retry");
+            builder.CloseElement();
             builder.CloseElement();
         }
         #endregion
@@ -251,31 +296,56 @@
 
         public override async Task LoadData()
         {
-            await ProcessingSvc.ShowAndInvoke(async () =>
-            {
-                loading = true;
-                // Takes a snapshot of the id before the await and compares it afterwards. For
-                // example, a load for patient 1 starts, then PatientId becomes 2 and a second load
-                // starts. When the first fetch returns, 1 != 2, so its rows are discarded and only
-                // patient 2's rows are set.
-                var patientId = PatientId;
-                var viewResult = await ViewRepo.Get(patientId.Value);
-                if (patientId != PatientId)
+            // Each load takes the next number and compares it after the await. For example, load 1
+            // starts, then the patient changes or the list is refreshed and load 2 starts. When
+            // the first fetch returns, 1 != 2, so its rows are discarded.
+            var version = ++loadVersion;
+            var patientId = PatientId;
+
+            // Without a patient there is nothing to fetch, and that is not a failure.
+            if (!patientId.HasValue)
+            {
+                loadState = ListLoadState.Ready;
+                itemsPatientId = null;
+                await SetItems(new List<EncounterPatientHealthViewModel>());
+                StateHasChanged();
+                return;
+            }
+
+            loadState = ListLoadState.Loading;
+            var succeeded = false;
+            try
+            {
+                await ProcessingSvc.ShowAndInvoke(async () =>
                 {
-                    return;
+                    var viewResult = await ViewRepo.Get(patientId.Value);
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    // A failed fetch becomes an empty list, and succeeded stays false for it.
+                    var items = viewResult.Success ? viewResult.Result.ToList() : new List<EncounterPatientHealthViewModel>();
+                    // Set before SetItems, so a slow older call cannot overwrite a newer id.
+                    itemsPatientId = patientId;
+                    // Rows are ordered with the newest CreateDate first.
+                    await SetItems(items.OrderByDescending(x => x.CreateDate).ToList());
+
+                    succeeded = viewResult.Success;
+                });
+            }
+            finally
+            {
+                // An exception also ends here as a failed load. A superseded load leaves the state
+                // to the newer one.
+                if (version == loadVersion)
+                {
+                    loadState = succeeded ? ListLoadState.Ready : ListLoadState.Failed;
                 }
-                // A failed fetch becomes an empty list, which renders the alert instead of the
-                // grid.
-                var items = viewResult.Success ? viewResult.Result.ToList() : new List<EncounterPatientHealthViewModel>();
-                // Rows are ordered with the newest CreateDate first.
-                await SetItems(items.OrderByDescending(x => x.CreateDate).ToList());
-
-                loading = false;
-            });
-
-            // Called after the wrapper finishes, so the grid or alert reflects the new items and
-            // the loading flag.
-            StateHasChanged();
+
+                // Called after the wrapper finishes, so the grid or alert reflects the new items
+                // and the load state.
+                StateHasChanged();
+            }
         }
         #endregion
 
